In the imports for inflow types 21, 22 and 23, a text column the user has not selected is still read, from whatever sits at position 0 of the grid. A pending sale can then be stored with an unrelated value as its invoice number, phone, postcode or delivery message. Quantity and total already treat an unselected column as absent. The optional text columns should do the same: store blank when nothing is selected, so the recipient number fallback and the type 22 payment time default work as intended. Selected columns must import exactly as today.

The three converters build a pending-sale row by taking a combo box's SelectedIndex and using it directly as a position in dataGridExcel.Columns. For a column the user has chosen, that is right. For a column left alone, the index is 0, and the read still goes ahead and returns the cell at position 0. Nothing in the text reads separates "the user picked this" from "the user picked nothing".

The numeric fields follow a different rule. In type 21 the comment beside quantity says that index 0 means no column is mapped, and in type 22 quantity and total stay at 0 for index 0 or an empty cell. So the code already has a meaning for index 0, and the text reads ignore it. The cause is that the rule lives in separate if blocks around the numbers and was never applied to the strings.

The consequence is wrong data rather than a failure. Suppose a sheet has a running number in its first column and the cell for some row holds "17". A type 21 import with no invoice column selected takes "17" into mk_invoice. Delivery message, delivery name, recipient name and address behave alike. The row looks complete, so the mistake is easy to miss later, which is worse than an empty field that somebody can see and fill in.

Phone numbers show a second effect. Type 21 copies the mobile into mk_receivtelno only when the phone is an empty string. With the phone column unselected, the mobile column selected and holding "010-0000-1111", and "17" at position 0, the phone becomes "17" today. That is not empty, so the fallback does not run and "17" is stored. Once an unselected column reads as "", the same row stores "010-0000-1111" as the phone, which is plainly what the fallback is for.

The payment time in type 22 depends on the same thing. The code tests mk_paytime_tmp with IsNullOrWhiteSpace, and the comment there describes a fallback to the current clock. With no column selected, the text comes from position 0, so "17" probably reaches the clock only by failing to parse. If the first column happens to hold a date such as "2024-03-05", that date becomes the payment time although nobody chose it. With a blank text, the first test decides and the clock is always used.

I put the rule in one small method, ReadMappedText, which takes the grid row and the selected index. For an index of 0 or below it returns string.Empty; otherwise it makes the same GetCellValue call and the same ToString as the present reads. The converters pass SelectedIndex to it. For any index above 0 the result is therefore identical to today's, including how a cell with no value behaves, because I do not touch that part of the expression.

The code itself suggests another route: wrapping each text read in its own if, as quantity does. That would add several lines for every one of the fields and make already long converters harder to follow. It would also leave the rule to be remembered for each new column, which is how the present gap probably arose. A single method states it once, and each read stays a single line.

I also considered refusing the import when such columns are unselected, in the way type 23 insists on its address column. That is a stricter policy than the problem calls for. A sheet without a delivery message or an invoice number is a perfectly ordinary sheet, and blocking it would stop imports that are accepted now. Storing a blank describes the situation correctly and leaves the choice of required fields for a separate decision.

The method takes an int rather than the combo box. The index is all it needs, and the type name ComboBox exists in both the WPF and the Windows Forms namespaces, so a parameter of that type would need qualifying in any file that imports both. An int parameter avoids that and keeps the method independent of the control in use.

The comparison is with 0 or below, not with 0 alone. A combo box with nothing at all selected reports -1, and quantity's greater-than-zero test already counts that as unmapped. Today a text read with -1 would ask the column collection for position -1, which probably throws. With the new rule it gives a blank, in line with the numbers. I think that is the only sensible reading of "nothing selected", though it is a difference from today.

The postcode needs no special care. It strips hyphens after reading, and Replace on an empty string returns an empty string, so an unselected postcode is stored as "". Today a first-column cell of "A-17" would turn into "A17". For a selected column, "123-45" still becomes "12345". The address deserves one check: an unselected address now arrives blank at the step that splits it. An empty address cell can already produce the same text today, so that step probably copes, but I want to confirm it.

In type 23 only the delivery message can change. The comment there says the address is required by IsValidMustComboBox_23 while the message has no such check, so an unselected message is the gap. I read the mobile and address beside it through the same method so that the three neighbouring lines agree, but with a column selected they return what they return now. The quantity blocks stay as they are, since they already follow the rule and folding them in would gain nothing for the user.

Several comments describe the old behaviour and have to move with it. The one above the type 21 product name says every index, including 0, picks a grid column, and the one above the type 22 buyer ID says index 0 reads the first column. Both become false. The notes on the phone fallback, the payment time and the type 23 message should mention the unselected case too. The outside contract does not move: callers use IsValidDataType_21, IsValidExcelData_22 and IsValidExcelData_23 as plain true or false answers, and those keep their signatures.

A test should use a grid whose first column holds a recognisable value such as "17" and leave one optional column unselected at a time, expecting a blank and never "17". It should cover the type 21 phone taking the mobile, the type 22 payment time coming from the clock even when the first column holds a date, and a fully mapped row matching today's output. One thing to check by hand is whether the grid keeps an empty placeholder at position 0 for some sheets; there the stored values should simply come out the same.

@@ -28,6 +28,26 @@
 	/// </summary>
 	public partial class BramezaSaleStayImportUC : MdiChildCommon
 	{
+		#region ReadMappedText
+		/// <summary>
+		/// Reads one grid cell as text through the index selected in a column combo box. Index 0
+		/// (or no selection at all) means the column is not mapped, and the result is an empty
+		/// string instead of the content of the grid's first column.
+		/// </summary>
+		/// <param name="iRow">0-based grid row</param>
+		/// <param name="columnIndex">SelectedIndex of the column's combo box</param>
+		private string ReadMappedText(int iRow, int columnIndex)
+		{
+			// The same rule that the quantity and total columns follow.
+			if (columnIndex <= 0)
+			{
+				return string.Empty;
+			}
+
+			return dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[columnIndex]).ToString();
+		}
+		#endregion
+
 		#region IsValidDataType_21
 		/// <summary>
 		/// Inflow type 21 uses a fixed site name and the current clock for the deal date and order
@@ -132,9 +152,9 @@
 				// seconds.
 				mk_dealdate = DateTime.Now.ToString("yyyy-MM-dd");
 				mk_updatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-				// Unlike quantity, the selected index is used as-is. Every index, including 0,
-				// picks the grid column at that position.
-				mk_pname = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_pname_21.SelectedIndex]).ToString();
+				// Text columns go through ReadMappedText, so a column left at index 0 is stored
+				// as an empty string.
+				mk_pname = ReadMappedText(iRow, cmbMk_pname_21.SelectedIndex);
 
 				// Index 0 means no quantity column is mapped. In that case, and when the cell is
 				// empty, the quantity stays 0. Otherwise GMod.ConvertToDouble turns the text into
@@ -149,17 +169,17 @@
 					}
 				}
 
-				mk_receivname = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_receivname_21.SelectedIndex]).ToString();
-				mk_receivtelno = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_receivtelno_21.SelectedIndex]).ToString();
-				mk_receivhpno = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_receivhpno_21.SelectedIndex]).ToString();
+				mk_receivname = ReadMappedText(iRow, cmbMk_receivname_21.SelectedIndex);
+				mk_receivtelno = ReadMappedText(iRow, cmbMk_receivtelno_21.SelectedIndex);
+				mk_receivhpno = ReadMappedText(iRow, cmbMk_receivhpno_21.SelectedIndex);
 
 				// Hyphens are removed from the postcode, so "123-45" is stored as "12345".
-				mk_delzip = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_delzip_21.SelectedIndex]).ToString().Replace("-", "");   // 사이트에 하이픈 제외하기로
-				mk_deladdr = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_deladdr_21.SelectedIndex]).ToString();
-				mk_delmsg = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_delmsg_21.SelectedIndex]).ToString();
-				mk_delname = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_delname_21.SelectedIndex]).ToString();
-
-				mk_invoice = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_invoice_21.SelectedIndex]).ToString();
+				mk_delzip = ReadMappedText(iRow, cmbMk_delzip_21.SelectedIndex).Replace("-", "");   // 사이트에 하이픈 제외하기로
+				mk_deladdr = ReadMappedText(iRow, cmbMk_deladdr_21.SelectedIndex);
+				mk_delmsg = ReadMappedText(iRow, cmbMk_delmsg_21.SelectedIndex);
+				mk_delname = ReadMappedText(iRow, cmbMk_delname_21.SelectedIndex);
+
+				mk_invoice = ReadMappedText(iRow, cmbMk_invoice_21.SelectedIndex);
 				#endregion
 
 				#region row 추가
@@ -199,8 +219,8 @@
 				m_dtRowDet["mk_receivname"] = mk_receivname;
 
 				// Each recipient number falls back to the other. For example, an empty phone and a
-				// mobile value M store M in both columns. If both are empty, both columns get
-				// empty strings.
+				// mobile value M store M in both columns. A column that is not mapped counts as
+				// empty here. If both are empty, both columns get empty strings.
 				if (mk_receivtelno == "")
 				{
 					m_dtRowDet["mk_receivtelno"] = mk_receivhpno;
@@ -389,10 +409,11 @@
 
 				// One cell drives three values: the payment time, the deal date and the update
 				// time.
-				string mk_paytime_tmp = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_paytime_22.SelectedIndex]).ToString();
-
-				// An empty cell, a whitespace-only cell or text that DateTime.TryParse (current
-				// culture) rejects all fall back to the current clock. A parsed value is written
+				string mk_paytime_tmp = ReadMappedText(iRow, cmbMk_paytime_22.SelectedIndex);
+
+				// An unmapped column, an empty or whitespace-only cell and text that
+				// DateTime.TryParse (current culture) rejects all fall back to the current clock.
+				// A parsed value is written
 				// as "yyyy-MM-dd HH:mm:ss" for the payment and update times, and as its date part
 				// only for the deal date.
 				if (string.IsNullOrWhiteSpace(mk_paytime_tmp))
@@ -426,14 +447,14 @@
 
 				// The order number goes into mk_ordno here, while mk_siteordno stays empty. Type
 				// 23 does the reverse.
-				mk_ordno = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_ordno_22.SelectedIndex]).ToString();
-
-				mk_buyname = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_buyname_22.SelectedIndex]).ToString();
-				mk_buyhpno = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_buyhpno_22.SelectedIndex]).ToString();
-
-				mk_sitepcode = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_sitepcode_22.SelectedIndex]).ToString();
-
-				mk_pname = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_pname_22.SelectedIndex]).ToString();
+				mk_ordno = ReadMappedText(iRow, cmbMk_ordno_22.SelectedIndex);
+
+				mk_buyname = ReadMappedText(iRow, cmbMk_buyname_22.SelectedIndex);
+				mk_buyhpno = ReadMappedText(iRow, cmbMk_buyhpno_22.SelectedIndex);
+
+				mk_sitepcode = ReadMappedText(iRow, cmbMk_sitepcode_22.SelectedIndex);
+
+				mk_pname = ReadMappedText(iRow, cmbMk_pname_22.SelectedIndex);
 
 				// Quantity and total are optional: index 0 or an empty cell leaves them at 0.
 				if (cmbMk_qnt_22.SelectedIndex > 0)
@@ -456,21 +477,21 @@
 						mk_total = GMod.ConvertToDouble(mk_total_tmp);
 					}
 				}
-				// The buyer ID is read without an index check, so index 0 reads the grid's first
-				// column.
-				mk_buyid = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_buyid_22.SelectedIndex]).ToString();
-
-				mk_receivname = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_receivname_22.SelectedIndex]).ToString();
-				mk_receivtelno = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_receivtelno_22.SelectedIndex]).ToString();
-				mk_receivhpno = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_receivhpno_22.SelectedIndex]).ToString();
+				// The buyer ID and the columns after it are optional too: index 0 leaves them
+				// empty.
+				mk_buyid = ReadMappedText(iRow, cmbMk_buyid_22.SelectedIndex);
+
+				mk_receivname = ReadMappedText(iRow, cmbMk_receivname_22.SelectedIndex);
+				mk_receivtelno = ReadMappedText(iRow, cmbMk_receivtelno_22.SelectedIndex);
+				mk_receivhpno = ReadMappedText(iRow, cmbMk_receivhpno_22.SelectedIndex);
 
 				// The postcode is stripped of hyphens, as in type 21.
-				mk_delzip = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_delzip_22.SelectedIndex]).ToString().Replace("-", "");// 사이트에 하이픈 제외하기로
-				mk_deladdr = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_deladdr_22.SelectedIndex]).ToString();
-				mk_delmsg = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_delmsg_22.SelectedIndex]).ToString();
-				mk_delname = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_delname_22.SelectedIndex]).ToString();
-
-				mk_invoice = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_invoice_22.SelectedIndex]).ToString();
+				mk_delzip = ReadMappedText(iRow, cmbMk_delzip_22.SelectedIndex).Replace("-", "");// 사이트에 하이픈 제외하기로
+				mk_deladdr = ReadMappedText(iRow, cmbMk_deladdr_22.SelectedIndex);
+				mk_delmsg = ReadMappedText(iRow, cmbMk_delmsg_22.SelectedIndex);
+				mk_delname = ReadMappedText(iRow, cmbMk_delname_22.SelectedIndex);
+
+				mk_invoice = ReadMappedText(iRow, cmbMk_invoice_22.SelectedIndex);
 				#endregion
 
 				#region row 추가
@@ -777,12 +798,12 @@
 
 				// Only the mobile column is read. The phone stays empty, so the fallback below
 				// copies the mobile into mk_receivtelno as well.
-				mk_receivhpno = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_receivhpno_23.SelectedIndex]).ToString();
+				mk_receivhpno = ReadMappedText(iRow, cmbMk_receivhpno_23.SelectedIndex);
 
 				// The address column is required by IsValidMustComboBox_23, while the delivery
-				// message column has no such check.
-				mk_deladdr = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_deladdr_23.SelectedIndex]).ToString();
-				mk_delmsg = dataGridExcel.GetCellValue(iRow, dataGridExcel.Columns[cmbMk_delmsg_23.SelectedIndex]).ToString();
+				// message column has no such check and stays empty when it is not mapped.
+				mk_deladdr = ReadMappedText(iRow, cmbMk_deladdr_23.SelectedIndex);
+				mk_delmsg = ReadMappedText(iRow, cmbMk_delmsg_23.SelectedIndex);
 				#endregion
 
 				#region row 추가
